A material request can set patterns, appearance and shading, but it cannot set the material's class (such as Masonry or Concrete). Any `materialClass` key in the request is ignored today. Revit schedules and the Materials dialog group materials by class. A new material therefore has to be reclassified by hand after every request. An optional class in the request should be applied when the material is created or updated.

`MaterialRequest.Parse` reads the name, existing, appearance, both patterns and shading. Each is checked into a plain field before the document is touched. `Assign` then writes the requested properties in one transaction. The class is missing from both steps. So a request such as {"name":"Brick","materialClass":"Masonry"} creates or updates Brick and ignores the class. The class stays whatever it was, which for a new material is probably Revit's default. With the change, the same request sets `material.MaterialClass` to "Masonry" in the final transaction, inside the same group as everything else.

I follow the existing pattern rather than writing the class in a separate transaction. A nullable field on `MaterialRequest` is parsed up front, and `Assign` sets it only when present, just as `ShadingColour` and the pattern colours work. Parsing up front means a bad class is refused before any change is made. Setting it in `Assign` keeps it inside the group that is rolled back on failure.

For validation I reuse `ParseName` with the path "materialClass". A class is a name the user sees in Revit, so the same rules apply. Those are the `NAME_MAXIMUM` length passed to `Args.String`, the prohibited characters, no control characters, and no name made only of spaces. For example, "Stone:Cut" is rejected with "materialClass cannot contain any of these characters: …". A JSON null or a missing key is treated like leaving the class out, as `existing` is handled. In that case the field stays null and the material keeps its current class, so existing callers see no difference. The class is parsed after shading, so a request with two problems still reports the shading error first, as it does today.

The result object is unchanged, so nothing that reads it needs to change. A test should pin down four cases. A given class is applied to both a new and an existing material. A null or missing class leaves the current class alone. A class with a prohibited character is refused before the transaction group starts.

@@ -157,6 +157,10 @@
                 // keeps its current appearance.
                 if (asset != null) material.AppearanceAssetId = asset.Id;
 
+                // The class is only set when the request gave one; otherwise the material keeps
+                // its current class.
+                if (request.MaterialClass != null) material.MaterialClass = request.MaterialClass;
+
                 // Each colour travels with its pattern, and is only set when the request gave one.
                 if (surface != null)
                 {
@@ -253,6 +257,7 @@
         public PatternRequest SurfacePattern, CutPattern;
         public byte[] ShadingColour; // null when none was asked for
         public int ShadingTransparency;
+        public string MaterialClass; // null when none was asked for
 
         /// <summary>
         /// Upper limit on a name's length, passed to Args.String.
@@ -301,6 +306,12 @@
                 // Math.Round uses banker's rounding, so 42.6 becomes 43, but 42.5 becomes 42.
                 request.ShadingTransparency = shading["transparency"] == null ? 0 : (int)Math.Round(Args.Number(shading["transparency"], "shading.transparency", 0, 100));
             }
+
+            // The class follows the same rules as a name; a JSON null counts the same as leaving
+            // the key out.
+            JToken materialClass = args["materialClass"];
+            if (materialClass != null && materialClass.Type != JTokenType.Null)
+                request.MaterialClass = ParseName(materialClass, "materialClass");
 
             return request;
         }
